Validate is meant to check rows of files that have passed the structural check. Today, a file that failed that check (its result is marked NotValid) makes it throw FileFormatNotSupportedException. The file is then reported as an unsupported format when its real problem was already found. Such a result should be skipped quietly. Types that are truly unknown should still be rejected.

Validate chooses a converter from fileValidationResult.ContentType. Csv goes to the CSV helper and Xml goes to the XML helper. Anything else reaches the else branch and throws FileFormatNotSupportedException for fileValidationResult.File. The doc comment admits that this includes a result marked NotValid, and it asks callers not to pass skipped files in. So the engine mixes up two different situations. One is a file of a type we cannot read. The other is a file of a known type that already failed the structural check. In the second case the exception text blames the format, which is the wrong diagnosis. It also pushes every caller to filter NotValid results before calling, which is easy to forget.

The fix is to treat a NotValid content type as "nothing to validate at row level" and return at the top of Validate, before any converter is built. Judging by the doc comment, ContentType.NotValid is probably the value the file check sets when it rejects a file. A NotValid file has no reliable rows, so running the converters on it makes no sense. The structural failure has probably already been written to the builder by whatever ran the file check, so adding nothing here is correct. I considered a new branch inside the existing if/else chain, but an early guard is clearer. It keeps the chain about converters only and leaves the final else as the single place where truly unsupported types are rejected.

The else branch has to stay as it is, so any content type other than Csv, Xml or NotValid still throws FileFormatNotSupportedException with the same file. The doc comment on Validate currently describes the old behaviour for NotValid and tells callers not to pass skipped files. It has to be rewritten to say that NotValid results are ignored and that only other unknown types throw. ValidateModel and the converter factories do not change.

Here is an example. Take a CSV file whose header failed the structural check, so its result carries ContentType.NotValid. Today Validate throws FileFormatNotSupportedException(file), and the caller sees a format error for a CSV file. With the guard, Validate returns at once, no converter is created, and validationResultBuilder stays untouched. A result with ContentType.Csv still goes through GetCsvConverter and then ValidateModel exactly as before. A result with any other content type still throws.

Tests should cover three cases. First, a NotValid result neither throws nor adds anything to the builder, and storage is never read. Second, Csv and Xml results still reach PointTransactionValidator. Third, an unsupported content type still raises FileFormatNotSupportedException.

@@ -30,11 +30,17 @@
 
         /// <summary>
         /// Picks the converter from the content type set during the file check. A result marked
-        /// NotValid, or any other type, ends in FileFormatNotSupportedException, so skipped files
-        /// must not be passed in.
+        /// NotValid has already failed that check, so it is left alone and adds nothing to the
+        /// builder. Any other type ends in FileFormatNotSupportedException.
         /// </summary>
         public void Validate(IFileValidationResult fileValidationResult, IValidationResultBuilder validationResultBuilder)
         {
+            if (fileValidationResult.ContentType == ContentType.NotValid)
+            {
+                // The structural check has already reported this file; its rows cannot be read.
+                return;
+            }
+
             IEnumerable<PointTransactionImportModel> models;
             if (fileValidationResult.ContentType == ContentType.Csv)
             {
